A captain feat item in the new-captain popup always looks the same once it is filled: the icon is drawn at full brightness and the name keeps its normal color. Because a click already reports which item was picked, the popup should be able to push the other feats into the background so that the picked one stands out. Let the owner dim an item, icon and name together, either while filling it or at any later time, and undo that cleanly. Existing callers that ask for nothing must get exactly the look they get today.

SetCaptainFeatsItemInfo takes the feat and the resource dictionary, and it finishes the icon by setting FeatsIcon.color to Color.white. It then writes the feat name into FeatsName.text and does not touch the color of that text. The result is a single fixed look: every filled item has a fully bright icon and a name in whatever color the Text component already has.

That is a gap, because the item is something the player can pick. The popup controller assigns ItemIndex to each item and, on a click, passes that ItemIndex on through eventOnCaptainFeatsItemClick. The owner therefore knows which feat is in focus, but the item offers no way to show it. An owner could write to FeatsIcon.color and FeatsName.color directly, since FeatsName is a public field and FeatsIcon is probably one too. It would then have to remember the normal name color of every item, and the next fill would reset the icon but leave the name dark.

I want the item to own this look. An IsDimmed property in the style of ItemIndex lets the owner change the look after the fill, which is what a click needs. An optional last parameter on SetCaptainFeatsItemInfo covers the case where the owner already knows the look while filling. The parameter defaults to false, so a call that passes only the feat and the dictionary still compiles and means an undimmed item.

Another candidate is a third state on the state controller, next to Show and Close. I decide against it because the header describes that controller as switching between exactly those two, and a new state would probably need matching work in the prefab. It would also tie dimming to the open and close effects, although an item can be dimmed while it stays shown. A plain tint needs only the two components that the item already fills.

For the tint I multiply red, green and blue by 0.5 and keep alpha. Lowering alpha instead would let the popup background shine through the icon, and it could be mistaken for a half-finished fade. With the multiplication, the white icon tint (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). A name color of (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Under the present lines the same item always ends with the icon at (1, 1, 1, 1) and the name at (0.8, 0.6, 0.4, 1), whichever feat is in focus.

The icon and the name need different handling. The icon has a known normal tint, white, so the setter can write it on every assignment, and a fill still resets the icon as it does now. The name has no such known value in the code, so the setter has to read the normal color from FeatsName at the moment dimming begins and keep it for the way back. I do not want to hard-code a name color, because that would override whatever the component is set up with.

Saving the name color brings the main trap, which is assigning true twice. If the setter saved and dimmed on each assignment, the second one would store the already dark color, so (0.4, 0.3, 0.2, 1) would turn into (0.2, 0.15, 0.1, 1) and the real color would be lost. The setter therefore leaves the name alone when the value does not change. The same check protects existing callers: an item that is never dimmed only ever sees false assigned over false, so its name color is never written.

Reuse of an item is the other case to get right. If a dimmed item is filled again without the extra argument, the fill assigns false, the icon returns to white and the saved name color is restored. A new feat therefore never inherits the dimming of the previous one. An owner that wants the refilled item to stay dimmed passes true, and the unchanged-value check keeps the name at its single dimming step.

One interaction still has to be checked in the running popup. If the Show or Close effect animates the color of the icon or the name, it could overwrite the tint, or the saved name color could be taken in the middle of a fade. Setting the look before the Show effect starts or after it ends probably avoids that. The comment beside the tint in the fill method also has to change, because white is no longer the only outcome there, and the header should mention the new look.

A test should fill an item with two arguments and expect a white icon, an untouched name color and IsDimmed false. It should then dim the item twice in a row, expect exactly one halving of the icon and the name with alpha unchanged, and undim it to get both starting colors back. A last case should dim an item, refill it without the extra argument and expect the normal look, then refill it with true and expect the dimmed one.

@@ -2,6 +2,7 @@
  * Drives one feat entry of the new-captain popup. It fills the icon and name from the feat's
  * config, taking the sprite from the preloaded resource dictionary, and switches the item's state
  * controller between Show and Close. ItemIndex holds the position its owner assigns.
+ * IsDimmed darkens the icon and the name, so that the owner can make another entry stand out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public class NewGetCaptainFeatsItemUIController : UIControllerBase
 	{
         /// <summary>
+        /// Factor applied to the red, green and blue of the icon and the name while dimmed.
+        /// </summary>
+        private const float DimmedBrightness = 0.5f;
+
+        /// <summary>
         /// The button and the state controller both bind to the item's own root object.
         /// </summary>
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -37,7 +43,14 @@
         [AutoBind("./Text", AutoBindAttribute.InitState.NotInit, false)]
         public Text FeatsName;
 		
-        public void SetCaptainFeatsItemInfo(LBNpcCaptainFeats npcFeats, Dictionary<string, UnityEngine.Object> resDict)
+        /// <summary>
+        /// Fills the item with a feat. The item is drawn normally unless dimmed is true, even if
+        /// it was dimmed for the feat it showed before.
+        /// </summary>
+        public void SetCaptainFeatsItemInfo(
+        LBNpcCaptainFeats npcFeats,
+        Dictionary<string, UnityEngine.Object> resDict,
+        bool dimmed = false)
         {
 			ConfigDataNpcCaptainFeatsInfo feats = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsInfo(npcFeats.GetFeatsId());
 
@@ -51,8 +64,9 @@
                                     resDict,
                                     passiveSkillIconFullPath,
                                     true);
-			// Resets the tint to white so the sprite is drawn with its own colors.
-			FeatsIcon.color = Color.white;
+			// Also resets the icon tint: white, so the sprite is drawn with its own colors, or the
+			// darkened tint when dimmed.
+			IsDimmed = dimmed;
 			
 			FeatsName.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(feats.NameStrKey);
         }
@@ -72,6 +86,40 @@
             return UIProcessFactory.CreateCommonUIStateEffectProcess(mode, state);
         }
 		
+		/// <summary>
+		/// Whether the icon and the name are darkened. Setting it to false restores the name color
+		/// that was in use when the item was dimmed.
+		/// </summary>
+		public bool IsDimmed
+		{
+			get
+			{
+				return isDimmed;
+			}
+			set
+			{
+				FeatsIcon.color = value ? GetDimmedColor(Color.white) : Color.white;
+
+				// The name color is saved only on a real change, so dimming twice does not
+				// darken it twice and an item that is never dimmed keeps its color untouched.
+				if (value == isDimmed)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					normalNameColor = FeatsName.color;
+					FeatsName.color = GetDimmedColor(normalNameColor);
+				}
+				else
+				{
+					FeatsName.color = normalNameColor;
+				}
+				isDimmed = value;
+			}
+		}
+		
 		public int ItemIndex
 		{
 			get
@@ -84,6 +132,21 @@
 			}
 		}
 		
+		private static Color GetDimmedColor(Color color)
+		{
+			// Alpha is kept, so a dimmed item does not become transparent.
+			return new Color(
+				color.r * DimmedBrightness,
+				color.g * DimmedBrightness,
+				color.b * DimmedBrightness,
+				color.a);
+		}
+		
 		private int itemIndex;
+		
+		private bool isDimmed;
+		
+		// Only meaningful while isDimmed is true.
+		private Color normalNameColor;
 	}
 }
